When a handler fails on a received event, the bus logs the error and rejects the message for good. A short database outage or a lock conflict therefore loses an event that would have gone through a moment later. Whoever starts consuming should be able to ask for several attempts per message, with a growing pause between them that can be set. Impossible values should be refused. Bodies that cannot be read should still be given up at once, and shutdown during a pause must not lose the message. Without such a request, one attempt stays the rule.

HandleMessageAsync gives a message exactly one chance. Everything from reading the body to the ack sits in one try block, and any exception lands in one catch, which logs "Handling event {EventName} failed" and nacks with requeue set to false. The message does not come back to this queue. That is sensible for an event that can never be handled, but it treats a deadlock or a dropped database connection the same way.

The cause is that the catch has no notion of how often the message has been tried or of what kind of step failed. The loss matters because these are distributed events: the sender has probably committed its own work by then and will not send again. I want the receiving side to be able to absorb a brief fault, and I want the person who starts consuming to decide how much patience is right.

The quickest alternative is to flip the requeue flag on the nack. That gives no count and no pause, so an event with a real bug would circle between broker and consumer at full speed for ever. Dead-lettering with a delay queue is the other classic answer, but it needs different arguments on a durable queue that already exists, and the broker refuses to redeclare a queue with other arguments. Retrying inside the process touches nothing that the broker stores.

So StartConsumingAsync gets two optional parameters, maxAttempts with a default of 1 and retryDelay with a default of one second. The module that starts the bus at application startup passes only its handled event types, and that call still compiles and still means one attempt. I prefer parameters here over new settings on the options object, because EventBusOptions is of a type the bus only consumes, and the choice belongs with the list of events being handled.

HandleMessageAsync takes the attempt number, starting at 1, and calls itself with the next number after a failure. The depth is bounded by maxAttempts, so recursion is harmless, and it leaves the existing body of the method in place. Each attempt also reads the body again, which means a handler that altered the event object before failing does not pass the altered object on to the next attempt. Each attempt begins its own unit of work too, so work the failed one did not commit is left behind.

Not every failure deserves another go. A body that does not parse will not parse a second later, and a failed ack says nothing about the handlers, whose work is already complete by then. A local flag, handlersRunning, is raised after deserialization and lowered once CompleteAsync returns. The new catch applies only while the flag is up and attempts remain. Everything else falls through to the existing catch and is logged and nacked as it is now.

Take a handler that hits a deadlock twice and then works. Under the present lines the first exception ends in the error log and the nack, and the event is gone. With maxAttempts at 3 and the default delay, the first failure logs a warning for attempt 1 of 3 and waits one second, the second logs attempt 2 of 3 and waits two seconds, and the third attempt completes and acks. If the third fails as well, the filter no longer matches, because 3 is not less than 3, and the message is logged as an error and rejected after three seconds of waiting in all.

The delay is multiplied by the number of the attempt that has just failed, so 200 milliseconds with five attempts gives pauses of 200, 400, 600 and 800 milliseconds. Linear growth is enough for brief faults and keeps the total easy to work out. That matters because the message stays unacknowledged during the pause, and later messages on the same channel probably wait behind it. This is a tool for seconds, not for hours, and the default of one attempt means nobody pays for it unasked.

Shutdown needs care, since DisposeAsync can now run while a message is between attempts. Without a signal, the wait would run on and then start handlers in an application that is going away. A CancellationTokenSource, cancelled before the connection closes, ends the wait. The method then returns without ack or nack, and the broker puts an unacknowledged message back in the queue when the connection closes. The source is cancelled but not disposed, so a late failure can still read its token safely.

Repeating has a price that the documentation comment has to state. All handlers of the event run again, including those that succeeded in the failed attempt. Their transactional changes are discarded with the unit, but a mail sent or a remote call made is repeated. CompleteAsync may also fail after its data is committed, for instance in a step that runs on completion, and then even stored changes may be made twice. Handlers have to bear repetition before anyone raises the count.

Bad values should fail at the start, not at the first faulty message. A count of 0 has no meaning, and a delay of minus one millisecond is what Task.Delay takes as an endless wait, which would leave a message stuck. Both cases throw ArgumentOutOfRangeException before any event type is recorded. A delay of zero is allowed and simply means trying again at once. The comments that speak of one unit of work per message also need to speak of attempts.

Tests should pin down the default first: one failure, one handler call, one nack without requeue. With three attempts, two failures followed by a success must give three handler calls and a single ack, and constant failure must give three calls and a single nack. A malformed body with three attempts must reach no handler and be nacked straight away. Finally, disposing during a long pause must produce neither ack nor nack and no further handler call.

@@ -4,7 +4,8 @@
  * call to StartConsumingAsync once the handled event types are known; it fills EventTypes, which
  * HandleMessageAsync later reads to turn routing keys back into types. A single lazily opened
  * connection serves both the publish channel and the consumer channel, and each message is acked
- * or nacked by hand.
+ * or nacked by hand. A message whose handlers fail is tried again in place, up to the number of
+ * attempts given to StartConsumingAsync, before it is nacked.
  */
 using System.Text.Json;
 using gardenor.lims.adminpanel;
@@ -20,8 +21,8 @@
 /// <summary>
 /// The distributed event bus on RabbitMQ. An event goes to the configured exchange as JSON with
 /// its event name as routing key, after the current unit of work commits. One queue, named by the
-/// client name, is bound for every event a registered handler takes; each message is handled in a
-/// new scope and unit of work.
+/// client name, is bound for every event a registered handler takes; each attempt at handling a
+/// message gets a new scope and unit of work.
 /// </summary>
 public class RabbitMqDistributedEventBus : IDistributedEventBus, ISingletonDependency, IAsyncDisposable
 {
@@ -45,6 +46,16 @@
     /// every received message.
     /// </summary>
     private readonly Dictionary<string, Type> EventTypes = new();
+    /// <summary>
+    /// Cancelled on disposal, so that a message waiting for its next attempt stops waiting.
+    /// </summary>
+    private readonly CancellationTokenSource Stopping = new();
+    /// <summary>
+    /// How many times the handlers of one message are tried at most; like RetryDelay, it is set by
+    /// StartConsumingAsync.
+    /// </summary>
+    private int MaxAttempts = 1;
+    private TimeSpan RetryDelay;
     private IConnection? Connection;
     private IChannel? PublishChannel;
     private IChannel? ConsumerChannel;
@@ -106,10 +117,28 @@
     }
 
     /// <summary>
-    /// Binds the client's queue to the given event types and starts handling its messages.
-    /// </summary>
-    public async Task StartConsumingAsync(IEnumerable<Type> eventTypes)
-    {
+    /// Binds the client's queue to the given event types and starts handling its messages. A message
+    /// whose handlers fail is tried up to <paramref name="maxAttempts"/> times before it is given up.
+    /// All handlers of the event run again on each attempt, so with more than one attempt they must
+    /// bear being repeated. The wait before the next attempt is <paramref name="retryDelay"/>, one
+    /// second unless given, times the number of attempts made so far; the message stays
+    /// unacknowledged meanwhile, so the waits should be short.
+    /// </summary>
+    public async Task StartConsumingAsync(IEnumerable<Type> eventTypes, int maxAttempts = 1, TimeSpan? retryDelay = null)
+    {
+        if (maxAttempts < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is needed.");
+        }
+
+        if (retryDelay < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryDelay), retryDelay, "The delay must not be negative.");
+        }
+
+        MaxAttempts = maxAttempts;
+        RetryDelay = retryDelay ?? TimeSpan.FromSeconds(1);
+
         foreach (var eventType in eventTypes)
         {
             // The indexer overwrites an entry, so when two types share an event name, the later
@@ -139,8 +168,13 @@
         await ConsumerChannel.BasicConsumeAsync(EventBusOptions.ClientName, autoAck: false, consumer);
     }
 
-    private async Task HandleMessageAsync(BasicDeliverEventArgs message)
-    {
+    /// <summary>
+    /// Handles one message and settles it. A failure of the handlers or of their unit of work leads
+    /// to the next attempt while any is left; an unreadable body or a failed ack does not.
+    /// </summary>
+    private async Task HandleMessageAsync(BasicDeliverEventArgs message, int attempt = 1)
+    {
+        var handlersRunning = false;
         try
         {
             // A routing key with no known type skips handling, yet the message is still acked
@@ -148,6 +182,7 @@
             if (EventTypes.TryGetValue(message.RoutingKey, out var eventType))
             {
                 var eventData = JsonSerializer.Deserialize(message.Body.Span, eventType, JsonOptions)!;
+                handlersRunning = true;
                 var handlerType = typeof(IDistributedEventHandler<>).MakeGenericType(eventType);
                 // A new transactional unit, separate from any ambient one, wraps all handlers of
                 // one message; the handlers are resolved from its service provider.
@@ -160,14 +195,31 @@
                 // The unit is completed only after every handler has succeeded; an exception skips
                 // this, so disposal discards the handlers' changes.
                 await unitOfWork.CompleteAsync();
+                handlersRunning = false;
             }
 
             await ConsumerChannel!.BasicAckAsync(message.DeliveryTag, false);
         }
+        catch (Exception exception) when (handlersRunning && attempt < MaxAttempts)
+        {
+            Logger.LogWarning(exception, "Attempt {Attempt} of {MaxAttempts} at handling event {EventName} failed", attempt, MaxAttempts, message.RoutingKey);
+            try
+            {
+                await Task.Delay(RetryDelay * attempt, Stopping.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Neither acked nor nacked, the message returns to the queue when the connection
+                // closes.
+                return;
+            }
+
+            await HandleMessageAsync(message, attempt + 1);
+        }
         catch (Exception exception)
         {
             Logger.LogError(exception, "Handling event {EventName} failed", message.RoutingKey);
-            // Requeue is false, so a failed message is not redelivered to this queue.
+            // Requeue is false, so a message that is given up is not redelivered to this queue.
             await ConsumerChannel!.BasicNackAsync(message.DeliveryTag, false, false);
         }
     }
@@ -184,6 +236,8 @@
 
     public async ValueTask DisposeAsync()
     {
+        // Comes before closing, so that no waiting message starts another attempt.
+        Stopping.Cancel();
         if (Connection != null)
         {
             await Connection.CloseAsync();
